The AduQProto enums restate by hand the same server numbers that BandarQProto holds, and only comments say the two must agree. If one copy is renumbered or reordered and the other is forgotten, everything still compiles and one game quietly misreads messages, round states or history. Each of these numbers should be stated in one place only, with AduQProto following BandarQProto. Every AduQProto enum, member name and numeric value must stay exactly as it is today, so callers and the server notice nothing. Each AduQProto enum's own description should say where its values come from.

The AduQProto namespace declares five enums: command, enTPCardType, enChgGoldReason, enGameState and enHistoryWinShortType. Each one writes its numbers out itself, either as literals or, in the history enum, through position. The comments admit that these are not independent facts. The one on command says the codes are the same as in BandarQProto and that both must match the server, and the one on enGameState says the states run 0 to 4 as in BandarQProto.

The weakness is that nothing but those comments enforces the agreement. An enum literal is valid whatever its neighbour in the other namespace says, so the compiler has no opinion when the two drift apart. Whoever changes a code on one side has to remember the other, and the reminder on the BandarQProto side sits inside one comment above SUBS_SEND_HAND_CARD. A missed update would show itself only at run time, as a message handled as something else.

The history enum is the most fragile of the five. Only enWinShort_bandarWin has an explicit value there, and the next three members count up from it. Its comment has to warn people to keep the order because the order is the encoding. Sorting the members, or slipping a new one into the middle, shifts every later number without any digit changing on screen.

I want one side to own the numbers and the other to refer to it. BandarQProto is the natural owner, because the AduQProto comments already point to it as the reference. Each AduQProto member then takes its value from the BandarQProto member of the same name, which turns the sentence in the comment into something the compiler evaluates. A member that is renamed or removed on the owning side also stops AduQProto from compiling, which is far better than silent disagreement.

The most drastic alternative is to drop the AduQProto enums and let everyone use the BandarQProto ones. That removes more text, but AduQProto.command and its siblings are public types, and other files probably name them. A using alias does not rescue that idea, since an alias declared here does not reach other source files. The types have to stay distinct and keep their names, so only the source of their values can be shared.

Another option is a neutral holder of integer constants that both namespaces read. It would mean rewriting both sets of enums and would add a third list of names to keep in step with the other two. For two consumers that is more machinery than the problem deserves. Referring straight from one enum to the other touches only the dependent side, apart from one comment on the owning side.

The language imposes one detail. An enum member's initialiser must be a constant that converts implicitly to the underlying type, and a member of a different enum does not do so. Each reference therefore needs an explicit cast to int. The cast of a constant is itself a constant, so the members remain compile-time values and can still be used in case labels, attributes and default arguments. No code runs at start-up because of this.

Take SUBS_GAME_DEALING. Under the present lines AduQProto.command gives it the literal 10. Under the new lines it becomes the int value of BandarQProto.command.SUBS_GAME_DEALING, which is also 10 as long as the existing comment about identical codes holds. Casting a received 10 to AduQProto.command yields the same member before and after, and casting the member back to int to send it yields the same 10.

The history enum makes the gain clearer. Today enWinShort_PlayerWin is 2 only because it stands third. If someone swapped it with enWinShort_bandarPlayerWin, it would become 1 and old history entries would be read wrongly. With each of the four members naming its counterpart, the same swap inside AduQProto changes nothing, because position no longer decides the value. The order still matters on the BandarQProto side, and the comment should say exactly that.

Several comments become untrue or misleading once the values are derived, so they have to change along with them. The history comment speaks of implicit values, which will no longer exist in that enum. The gold reason comment speaks of fixed codes 3 and 4 as though they were written there. The command comment should tell the next person where a new message gets its number. The note on the BandarQProto side should warn that a change there now reaches both games, since that is a real widening of its effect.

Those descriptions also sit in an awkward spot: each is a summary attached to the first member, although it talks about the whole enum. An editor tooltip would show the rule about message codes for SUBS_SEND_HAND_CARD and nothing for command itself. Since I have to rewrite the text anyway, and it now states where an entire type gets its values, I place it on the type. The short trailing remarks beside the individual members stay, because they explain meaning and not numbering.

There are limits to what this buys. A member added to BandarQProto does not appear in AduQProto by itself; someone still has to add the matching line, though no longer a matching number. If the two games ever need different codes for one message, that member can go back to a literal of its own, and the exception will then stand out. I see no reason to prepare for such a split now, given that the comments describe the codes as shared.

The precondition is that every referenced BandarQProto member exists and carries the number AduQProto uses today. The comments state this for the commands and the game states. For the card types, the gold reasons and the history results I would compare the values pair by pair before relying on them. The rest of the program should be indifferent: the card managers I know of use pokerType, which lies outside both namespaces and is not involved.

A test should pin the AduQProto numbers against literals, not against BandarQProto, because comparing the two sides would now pass by construction. It should expect 1 to 13 for the commands in their present order, 0 to 2 for the card types, 3 and 4 for the gold reasons, 0 to 4 for the game states and 0 to 3 for the history results. Such a test also guards the owning side, since renumbering a referenced member in BandarQProto would make it fail. It should pass unchanged on both the present and the new lines, which is the property this refactoring has to keep.

@@ -32,7 +32,8 @@
     {
 	    /// <summary>
 	    /// The numbers are the message type codes exchanged with the server. Changing them breaks
-	    /// the protocol, and AduQProto uses the same numbers.
+	    /// the protocol. The AduQProto enums take their values from the enums in this namespace, so
+	    /// a change here reaches both games.
 	    /// </summary>
 	    SUBS_SEND_HAND_CARD	= 1,			            //随牌
 	    SUBS_SEND_BET		= 2,			            //下注
@@ -107,35 +108,36 @@
 namespace AduQProto
 {
     // 接收的各消息类型定义
+    /// <summary>
+    /// Message codes are taken from BandarQProto.command, which must match the server. Give a new
+    /// message its number there first.
+    /// </summary>
     public enum command
     {
-        /// <summary>
-        /// Message codes are the same as in BandarQProto. Both must match the server.
-        /// </summary>
-        SUBS_SEND_HAND_CARD = 1,                        //随牌
-        SUBS_SEND_BET = 2,                              //下注
-        SUBS_WILL_SAME_GAME = 3,                        //继续游戏
-        SUBS_WILL_LOBBY = 4,                            //返回大厅
-        SUBS_WILL_STAND_UP = 5,                         //站起
-        SUBS_COMP_CARDS_RES = 6,                        //亮牌
-        SUBS_GAME_START = 7,                            // 开始新一局
-        SUBS_GAME_STATUS = 8,                           // 游戏状态
-        SUBS_GAME_STOP_BET = 9,                         // 停止下注
-        SUBS_GAME_DEALING = 10,                         // 通知开牌
-        SUBS_ADD_CHIPS = 11,                            // 加减币请求
-        SUBS_IS_ONLINE = 12,                            // 是否在线
-        SUBS_SHOW_CARD = 13,                            // 展示桌面
+        SUBS_SEND_HAND_CARD = (int)BandarQProto.command.SUBS_SEND_HAND_CARD,    //随牌
+        SUBS_SEND_BET = (int)BandarQProto.command.SUBS_SEND_BET,                //下注
+        SUBS_WILL_SAME_GAME = (int)BandarQProto.command.SUBS_WILL_SAME_GAME,    //继续游戏
+        SUBS_WILL_LOBBY = (int)BandarQProto.command.SUBS_WILL_LOBBY,            //返回大厅
+        SUBS_WILL_STAND_UP = (int)BandarQProto.command.SUBS_WILL_STAND_UP,      //站起
+        SUBS_COMP_CARDS_RES = (int)BandarQProto.command.SUBS_COMP_CARDS_RES,    //亮牌
+        SUBS_GAME_START = (int)BandarQProto.command.SUBS_GAME_START,            // 开始新一局
+        SUBS_GAME_STATUS = (int)BandarQProto.command.SUBS_GAME_STATUS,          // 游戏状态
+        SUBS_GAME_STOP_BET = (int)BandarQProto.command.SUBS_GAME_STOP_BET,      // 停止下注
+        SUBS_GAME_DEALING = (int)BandarQProto.command.SUBS_GAME_DEALING,        // 通知开牌
+        SUBS_ADD_CHIPS = (int)BandarQProto.command.SUBS_ADD_CHIPS,              // 加减币请求
+        SUBS_IS_ONLINE = (int)BandarQProto.command.SUBS_IS_ONLINE,              // 是否在线
+        SUBS_SHOW_CARD = (int)BandarQProto.command.SUBS_SHOW_CARD,              // 展示桌面
 
     };
 
+    /// <summary>
+    /// Card types are taken from BandarQProto.enTPCardType. Value 0 marks an invalid card type.
+    /// </summary>
     public enum enTPCardType
     {
-        /// <summary>
-        /// Value 0 marks an invalid card type.
-        /// </summary>
-        CT_INVALID = 0,         // 无效数值 0
-        CT_SINGLE = 1,
-        CT_9 = 2,
+        CT_INVALID = (int)BandarQProto.enTPCardType.CT_INVALID,         // 无效数值 0
+        CT_SINGLE = (int)BandarQProto.enTPCardType.CT_SINGLE,
+        CT_9 = (int)BandarQProto.enTPCardType.CT_9,
 
     };
 
@@ -143,37 +145,40 @@
 
 
     // 加减币原因
+    /// <summary>
+    /// Fixed server codes, taken from BandarQProto.enChgGoldReason. Do not give them numbers of
+    /// their own here.
+    /// </summary>
     public enum enChgGoldReason
     {
-        /// <summary>
-        /// Fixed server codes 3 and 4. Do not renumber them.
-        /// </summary>
-        enChgGoldReason_BET = 3,                // 下注
-        enChgGoldReason_WIN = 4,                // 赢得
+        enChgGoldReason_BET = (int)BandarQProto.enChgGoldReason.enChgGoldReason_BET,    // 下注
+        enChgGoldReason_WIN = (int)BandarQProto.enChgGoldReason.enChgGoldReason_WIN,    // 赢得
     };
 
     // 游戏状态
+    /// <summary>
+    /// States run 0 to 4 in the order of a round. The values are taken from
+    /// BandarQProto.enGameState.
+    /// </summary>
     public enum enGameState
     {
-        /// <summary>
-        /// States run 0 to 4 in the order of a round, as in BandarQProto.
-        /// </summary>
-        enGameState_noStart = 0,        // 未开始
-        enGameState_bet = 1,            // 下注
-        enGameState_waitDealing = 2,    // 停止下注
-        enGameState_dealing = 3,        // 开牌
-        enGameState_result = 4,         // 结算
+        enGameState_noStart = (int)BandarQProto.enGameState.enGameState_noStart,            // 未开始
+        enGameState_bet = (int)BandarQProto.enGameState.enGameState_bet,                    // 下注
+        enGameState_waitDealing = (int)BandarQProto.enGameState.enGameState_waitDealing,    // 停止下注
+        enGameState_dealing = (int)BandarQProto.enGameState.enGameState_dealing,            // 开牌
+        enGameState_result = (int)BandarQProto.enGameState.enGameState_result,              // 结算
     };
 
+    /// <summary>
+    /// Values are taken from BandarQProto.enHistoryWinShortType, whose order must match the
+    /// history encoding.
+    /// </summary>
     public enum enHistoryWinShortType
     {
-        /// <summary>
-        /// The implicit values 0 to 3 must match the history encoding, so keep this order.
-        /// </summary>
-        enWinShort_bandarWin = 0,       // 有庄家赢，有闲家赢
-        enWinShort_bandarPlayerWin,     // 庄家赢，有闲家赢
-        enWinShort_PlayerWin,           // 庄家没赢，有闲家赢
-        enWinShort_notPlay,             // 本局游戏没有闲家参加
+        enWinShort_bandarWin = (int)BandarQProto.enHistoryWinShortType.enWinShort_bandarWin,                // 有庄家赢，有闲家赢
+        enWinShort_bandarPlayerWin = (int)BandarQProto.enHistoryWinShortType.enWinShort_bandarPlayerWin,    // 庄家赢，有闲家赢
+        enWinShort_PlayerWin = (int)BandarQProto.enHistoryWinShortType.enWinShort_PlayerWin,                // 庄家没赢，有闲家赢
+        enWinShort_notPlay = (int)BandarQProto.enHistoryWinShortType.enWinShort_notPlay,                    // 本局游戏没有闲家参加
     };
 
 };
